A point's "inside the enclosing polyline" flag goes stale when the point moves. InUmschliessendem is a plain stored bool. If a caller assigns it and then changes X or Y, the point still claims to be inside an outline it may no longer lie in. That stale value is also sent to data contract clients.

Once the point's plan position changes, the flag should stop reporting "inside" until the caller decides again. Assigning the same coordinate must not count as a move. Points received over the wire must keep the flag they were sent with, and the serialized contract must not change.

Today every property of CADPunkt is an auto-property. InUmschliessendem is no exception, and its own comment admits the problem: nothing in the class checks the point against an outline, so the flag is only as current as its last assignment. The flag is derived from the position, but the position can change freely without touching it. Suppose a caller sets InUmschliessendem = true and later moves the point with X = 5. The point still reports true. Nothing in the type shows that the answer was computed for a different location.

Stale "not inside" is a harmless state, because it only means "not known to be inside". Stale "inside" is what leads to wrong results. So I want the getter to report false once X or Y changes after the flag was assigned. The next assignment makes the flag trustworthy again. I keep the stored value and a separate marker that says whether the position is unchanged since the flag was set. The getter returns the stored value only while that marker holds. The setter stores the value and sets the marker. The X and Y setters clear the marker.

The other approach the code suggests is to clear the stored bool directly in the X and Y setters. That breaks deserialization. DataContractSerializer calls property setters and does not run the constructor. Without explicit Order, members arrive in alphabetical order, so InUmschliessendem is set before X and Y. Those coordinate assignments would then wipe out the flag that was just received. Giving the members an explicit Order would change the wire layout, which I must not do.

With a separate marker, I can repair the deserialization case with an [OnDeserialized] callback that sets the marker back to true. Whatever order the serializer uses, the flag that came over the wire is reported as sent. OnDeserialized and StreamingContext live in System.Runtime.Serialization, which is already imported, so no new using is needed. The backing fields are not DataMembers, so the contract still has exactly the same members with the same names and types. Serialization reads through the getter, which means a stale flag goes out as false. That is the point of the change.

The X and Y setters only clear the marker when the value actually differs from the stored one. This lets a caller reassign the same coordinate, or set X = 0 on a fresh point, without losing the flag. A NaN never compares equal, so it always invalidates, which is the safe direction. I leave Z alone. The outline test is probably done in the plane, so a height change should not discard it. I leave the geographic members alone as well. Their optional-zero issue is a separate question, and fixing it would touch the wire types.

A freshly constructed point behaves as before. The marker defaults to false and the stored bool to false, so the getter returns false, the same as today's default. The way new CADPunkt() is used elsewhere in the program, creating a position and then filling it in, keeps working. Filling X and Y before assigning the flag is the normal order, and in that order nothing changes.

Two examples show the difference. First, assign InUmschliessendem = true, then X = 5. Today the getter returns true. With the change it returns false until the flag is assigned again. Second, set X = 5 and Y = 7, then assign InUmschliessendem = true. Both versions return true. Setting X = 5 again afterwards keeps it true, because the value is unchanged.

Tests should cover these cases. Moving in X or Y after assignment clears the flag. Moving in Z does not. Reassigning an equal coordinate does not. A point serialized with the flag set and non-zero coordinates round-trips through DataContractSerializer still reporting true. A point whose flag went stale before serialization arrives as false. I also update the property comment so it describes the new behaviour instead of the old caveat.

@@ -31,8 +31,18 @@
         [DataMember]
         public double X
         {
-            get;
-            set;
+            get
+            {
+                return m_X;
+            }
+            set
+            {
+                if (value != m_X)
+                {
+                    m_LageAktuell = false;
+                }
+                m_X = value;
+            }
         }
 
         /// <summary>
@@ -41,8 +51,18 @@
         [DataMember]
         public double Y
         {
-            get;
-            set;
+            get
+            {
+                return m_Y;
+            }
+            set
+            {
+                if (value != m_Y)
+                {
+                    m_LageAktuell = false;
+                }
+                m_Y = value;
+            }
         }
 
         /// <summary>
@@ -93,11 +113,26 @@
         [DataMember]
         public bool InUmschliessendem
         {
-            // Set by the caller; nothing in this class checks the point against an outline, so the
-            // flag is only as current as its last assignment.
-            get;
-            set;
+            // Set by the caller; nothing in this class checks the point against an outline. Moving the
+            // point in X or Y afterwards makes the flag read false until the caller assigns it again.
+            get
+            {
+                return m_LageAktuell && m_InUmschliessendem;
+            }
+            set
+            {
+                m_InUmschliessendem = value;
+                m_LageAktuell = true;
+            }
         }
+
+        /// <summary>
+        /// Interne Werte der Koordinaten und der Lage zur umschliessenden Polylinie
+        /// </summary>
+        private double m_X;
+        private double m_Y;
+        private bool m_InUmschliessendem;
+        private bool m_LageAktuell;
 
         /// <summary>
         /// Standard-Konstruktor
@@ -105,5 +140,14 @@
         public CADPunkt()
         {
         }
+
+        /// <summary>
+        /// Nach dem Deserialisieren gilt die übertragene Lage als aktuell
+        /// </summary>
+        [OnDeserialized]
+        private void NachDeserialisierung(StreamingContext context)
+        {
+            m_LageAktuell = true;
+        }
     }
 }
